The action button loses track of the pointer whenever its sprites are refreshed. If its icon changes while the player hovers over it, it drops to its resting look and stays there after the next click, although the pointer never left. The opposite happens when a hovered button is hidden: it comes back still highlighted. We want the look, spinner included, to always match the real situation: at rest, hovered, pressed or disabled. A refresh should keep the hover or press, a reshown button should start at rest, and disabling should always give the disabled background.

The button swaps its own sprites, so it has to know at every moment which look is right. Today that knowledge is spread over four pointer handlers and SetButtonInteractable, each with its own branch on Button.interactable and its own pair of assignments to BackgroundImage and IconImage. The only thing remembered between them is _pointerOnButton, and only OnPointerUp reads it to choose a look.

The cause of the lost hover is RefreshSprites. Its whole body is a call to OnPointerExit with a null event, and OnPointerExit begins by setting _pointerOnButton to false. A redraw is therefore treated as the pointer leaving. That is harmless when the pointer is elsewhere, but it is wrong when the refresh happens under the pointer, which is likely for a button whose click changes the state of the object it controls.

Take an interactable button with the pointer on it, so _pointerOnButton is true and both images carry the highlighted sprites. InitComponentDataForButton finishes with RefreshSprites. Under the present lines the flag becomes false and the images get _iconDefaultSprite and _backgroundDefaultSprite. The player then presses the left button and sees the pressed sprites, releases, and OnPointerUp finds the flag false and shows the default pair again. The pointer has been on the button throughout.

With the new lines the same refresh finds _pointerOnButton true, leaves it alone and draws the highlighted pair from the freshly loaded sprites. The press draws the pressed pair, and the release draws the highlighted pair again. Anything that reads the public _pointerOnButton also gets the truthful value after a refresh, where today it gets false. That is a visible difference, and it is the intended one.

The second fault is the mirror image. OnDisable clears _pointerOnButton but does not touch the images. If the button is hidden while hovered, the flag is false and the images still hold the highlighted sprites, so on the next OnEnable it appears lit with no pointer near it. Nothing in OnEnable repairs that; it only restarts the progress coroutine when needed.

My approach is to derive the look instead of having each handler decide it. A small private enum names the four looks, and GetVisualState works out the current one from Button.interactable, a new _pointerPressed flag and _pointerOnButton, in that order. ApplySprites then fills both images. The handlers shrink to updating a flag and asking for a redraw. I do not store the look itself, because Button is a public field whose interactable flag can be changed from outside, and a stored copy could go stale.

A cheaper fix would be to save _pointerOnButton in RefreshSprites, call OnPointerExit, and then put the flag back. That keeps the value but still paints the resting sprites, so it would also need a call to OnPointerEnter to repaint. OnPointerEnter calls _controller.ExpandButtons for the main button, and a mere redraw must not expand the panel. Separating the drawing from the event handling avoids that side effect altogether.

Subclasses need care. UiInteractionItemTooltipButton overrides RefreshSprites and calls base.OnPointerExit, and UiItemInteractionButton calls base.OnPointerEnter, so those virtual methods keep their signatures and their meaning. When the pointer is not on the button, RefreshSprites still goes through OnPointerExit with null, so any extra work in an override runs as before. When the pointer is on the button, that exit work is skipped, which seems right for something like hiding a hover tooltip. Whether an override also paints something of its own there still has to be checked.

A press needs its own flag so that a refresh in the middle of one keeps the pressed look. I set it only where OnPointerDown already accepts the event, meaning an interactable button and the left mouse button. OnPointerUp clears it for any mouse button, which matches today's handler, since that one never looks at which button was released. OnPointerExit clears it too: dragging off and back with the button held shows the highlight today, and it should continue to.

Disabled comes first in GetVisualState, so neither hovering nor a held press can make a disabled button look clickable. It draws the plain default icon with the background from GetDisabledSprite, exactly what the three handlers do now. SetButtonInteractable is the odd one out: it assigns _backgroundSpriteState.disabledSprite directly, which gives an empty image if no sprite state has been filled yet. Going through ApplySprites gives it the same database fallback as the others. I also drop the press there, so switching the button back on under a held mouse shows the highlight.

For the hidden button I considered redrawing straight from OnDisable. That method also runs while a scene is being torn down, and drawing may reach for StaticTagFinder.IODatabase, which may already be gone by then. So OnDisable only records that the images may be showing a pointer look, and OnEnable refreshes if so. With the hovered example, OnDisable sets _redrawOnEnable to true and clears both flags, and OnEnable then draws the default pair. A button that was never hovered or pressed is not redrawn, so a first activation cannot wipe prefab images before any sprites are cached.

One edge remains. If an object is switched off and on again within a single frame while hovered, the event system probably sends no new enter event, so the button rests until the pointer leaves and returns. Today it would keep the highlight by accident in that case, though with the flag already false, so a click would drop it anyway. I accept that. An icon set without a highlighted sprite would now show its gap on a refresh as well as on entry; the icon sets should be checked for that.

The spinner follows the pointer rather than the full look, because the enter handler gives it IconProgressHighlighted and the exit handler gives it IconProgressDefault without regard to whether the button is interactable. I keep that rule in ApplyProgressSprite, called on enter, on exit and on a refresh under the pointer. Press and release leave the spinner alone, as they do now. The comments that say a refresh resets the images, or that it works through OnPointerExit, become untrue and have to be reworded.

A test should hover an interactable button, refresh it with different sprites, and expect the new highlighted pair with _pointerOnButton still true, then press and release and expect the highlight again. It should refresh during a held press and expect the pressed pair. It should hide a hovered button, show it and expect the default pair. It should disable a hovered button and expect the disabled background with the plain icon, then enable it and expect the highlight. Finally, a refresh with the pointer away should still reach an overridden OnPointerExit.

@@ -4,7 +4,8 @@
  * the selected character to work on its interactive object. Initialize wires the click to
  * SendToWork and, when given component data, loads sprites and a tooltip tag through
  * InitComponentDataForButton; the state methods then overwrite the cached sprites, and
- * RefreshSprites reapplies them through OnPointerExit. A coroutine spins a progress image while
+ * RefreshSprites redraws them for the state the button is really in: at rest, hovered, pressed or
+ * disabled. A coroutine spins a progress image while
  * work runs, and an optional glow object marks the button until StopButtonGlow removes it.
  */
 using System;
@@ -57,8 +58,8 @@
 
 	/// <summary>
 	/// Cached sprites: the default ones are shown at rest, and the sprite states hold the
-	/// highlighted, pressed and disabled ones; the pointer handlers copy them into the images by
-	/// hand.
+	/// highlighted, pressed and disabled ones; ApplySprites copies the ones that fit the current
+	/// state into the images.
 	/// </summary>
 	protected Sprite _iconDefaultSprite;
 	protected Sprite _backgroundDefaultSprite;
@@ -69,9 +70,32 @@
 	protected UnityEngine.Events.UnityAction _actionBeforeSendToWork =  null;
 
 	/// <summary>
-	/// Pointer on this button?
+	/// Pointer on this button? Stays true through a sprite refresh; only leaving the button or
+	/// disabling its object clears it.
 	/// </summary>
 	public bool _pointerOnButton = false;
+
+	/// <summary>
+	/// True from an accepted left press until the release, or until the pointer leaves the button.
+	/// </summary>
+	private bool _pointerPressed;
+
+	/// <summary>
+	/// Set when the object is disabled while its images may show a hovered or pressed look.
+	/// </summary>
+	private bool _redrawOnEnable;
+
+	/// <summary>
+	/// The looks the button can have. The current one is worked out by GetVisualState and never
+	/// stored, so it cannot disagree with the flags behind it.
+	/// </summary>
+	private enum VisualState
+	{
+		Normal,
+		Highlighted,
+		Pressed,
+		Disabled
+	}
 
 	/// <summary>
 	/// Translation tag of the tooltip shown for this button.
@@ -119,11 +143,22 @@
 		{
 			_progressCoroutine = StartCoroutine(WorkInProgress());
 		}
+
+		// The button was hidden under the pointer, so its images still show the old look.
+		if (_redrawOnEnable)
+		{
+			_redrawOnEnable = false;
+			RefreshSprites();
+		}
 	}
 
 	private void OnDisable()
 	{
+		// A hidden button gets no exit event. The redraw waits for OnEnable, because the icon
+		// database may already be gone when a scene is unloaded.
+		_redrawOnEnable |= _pointerOnButton || _pointerPressed;
 		_pointerOnButton = false;
+		_pointerPressed = false;
 		_progressCoroutine = null;
 	}
 
@@ -336,30 +371,15 @@
 				}
 			}
 		}
-		// Runs even when the data is null, so the images are reset to whatever sprites are cached.
+		// Runs even when the data is null, so the images are redrawn from whatever sprites are cached.
 		RefreshSprites();
 	}
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
 		_pointerOnButton = true;
-		// A disabled button shows its disabled background and plain icon instead of the highlight,
-		// so hovering it gives no sign that it can be clicked.
-		if (Button.interactable)
-		{
-			BackgroundImage.sprite = _backgroundSpriteState.highlightedSprite;
-			IconImage.sprite = _iconSpriteState.highlightedSprite;
-		}
-		else
-		{
-			IconImage.sprite = _iconDefaultSprite; // иконка в стадии выключенности
-			BackgroundImage.sprite = GetDisabledSprite();
-		}
-
-		if (ProgressAnimationImage != null)
-		{
-			ProgressAnimationImage.sprite = StaticTagFinder.IODatabase.IconProgressHighlighted;
-		}
+		ApplySprites();
+		ApplyProgressSprite();
 
 		if (_controller != null && _isMainButton)
 		{
@@ -379,51 +399,24 @@
 
 
 	/// <summary>
-	/// Also serves as the reset used by RefreshSprites, which passes a null event; the event is not
-	/// read here.
+	/// RefreshSprites also comes here, with a null event, when the pointer is not on the button;
+	/// the event is not read here. Leaving ends a press too, so coming back with the mouse button
+	/// still held shows the highlight.
 	/// </summary>
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
 		_pointerOnButton = false;
-		IconImage.sprite = _iconDefaultSprite;
-		if (Button.interactable)
-		{
-			BackgroundImage.sprite = _backgroundDefaultSprite;
-		}
-		else
-		{
-			BackgroundImage.sprite = GetDisabledSprite();
-		}
-
-		if (ProgressAnimationImage != null)
-		{
-			ProgressAnimationImage.sprite = StaticTagFinder.IODatabase.IconProgressDefault;
-		}
+		_pointerPressed = false;
+		ApplySprites();
+		ApplyProgressSprite();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// The icon is set to default first, so a disabled button ends with its plain icon;
-		// interactable buttons then show highlighted or default sprites depending on whether the
-		// pointer is still over them.
-		IconImage.sprite = _iconDefaultSprite;
-		if (Button.interactable)
-		{
-			if (_pointerOnButton)
-			{
-				IconImage.sprite = _iconSpriteState.highlightedSprite;
-				BackgroundImage.sprite = _backgroundSpriteState.highlightedSprite;
-			}
-			else
-			{
-				IconImage.sprite = _iconDefaultSprite;
-				BackgroundImage.sprite = _backgroundDefaultSprite;
-			}
-		}
-		else
-		{
-			BackgroundImage.sprite = GetDisabledSprite();
-		}
+		// Releasing any mouse button ends the press; the look then depends on whether the pointer
+		// is still over the button.
+		_pointerPressed = false;
+		ApplySprites();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -431,8 +424,8 @@
 		// Only the left mouse button shows the pressed sprites.
 		if (Button.interactable && eventData.button == PointerEventData.InputButton.Left)
 		{
-			BackgroundImage.sprite = _backgroundSpriteState.pressedSprite;
-			IconImage.sprite = _iconSpriteState.pressedSprite;
+			_pointerPressed = true;
+			ApplySprites();
 		}
 	}
 
@@ -563,9 +556,75 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the button from the cached sprites without forgetting a pointer that is on it.
+	/// </summary>
 	public virtual void RefreshSprites()
 	{
-		OnPointerExit(null); //refresh to base state
+		if (_pointerOnButton)
+		{
+			ApplySprites();
+			ApplyProgressSprite();
+		}
+		else
+		{
+			OnPointerExit(null); //refresh to base state, overrides included
+		}
+	}
+
+	/// <summary>
+	/// Disabled wins over everything, so hovering or holding a disabled button gives no sign that
+	/// it can be clicked.
+	/// </summary>
+	private VisualState GetVisualState()
+	{
+		if (!Button.interactable)
+		{
+			return VisualState.Disabled;
+		}
+		if (_pointerPressed)
+		{
+			return VisualState.Pressed;
+		}
+		return _pointerOnButton ? VisualState.Highlighted : VisualState.Normal;
+	}
+
+	/// <summary>
+	/// The only place that writes the cached sprites into the two images.
+	/// </summary>
+	private void ApplySprites()
+	{
+		switch (GetVisualState())
+		{
+			case VisualState.Highlighted:
+				BackgroundImage.sprite = _backgroundSpriteState.highlightedSprite;
+				IconImage.sprite = _iconSpriteState.highlightedSprite;
+				break;
+			case VisualState.Pressed:
+				BackgroundImage.sprite = _backgroundSpriteState.pressedSprite;
+				IconImage.sprite = _iconSpriteState.pressedSprite;
+				break;
+			case VisualState.Disabled:
+				BackgroundImage.sprite = GetDisabledSprite();
+				IconImage.sprite = _iconDefaultSprite; // иконка в стадии выключенности
+				break;
+			default:
+				BackgroundImage.sprite = _backgroundDefaultSprite;
+				IconImage.sprite = _iconDefaultSprite;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The spinner follows the pointer alone, whether or not the button is interactable.
+	/// </summary>
+	private void ApplyProgressSprite()
+	{
+		if (ProgressAnimationImage != null)
+		{
+			var iodb = StaticTagFinder.IODatabase;
+			ProgressAnimationImage.sprite = _pointerOnButton ? iodb.IconProgressHighlighted : iodb.IconProgressDefault;
+		}
 	}
 
 	public void SetInteractionPanelBackgroundActive(bool state)
@@ -594,12 +653,12 @@
 			};
 		}
 
-		// Disabling sets the images directly; enabling goes through RefreshSprites, which
-		// subclasses can extend.
+		// Disabling draws the images directly and ends a press; enabling goes through
+		// RefreshSprites, which subclasses can extend.
 		if (!state)
 		{
-			BackgroundImage.sprite = _backgroundSpriteState.disabledSprite;
-			IconImage.sprite = _iconDefaultSprite;
+			_pointerPressed = false;
+			ApplySprites();
 		}
 		else
 		{
